Rows of plFieldDefCopy belong to a field definition through FideID, yet the collection has no lookup that starts from that id. Every caller has to write its own predicate on FideID, and then remember that copy and ad copy are two separate flags. We want the collection to return the first row, or all rows, for a given FideID, either regardless of use or limited to rows flagged for copy or for ad copy. A null id should select rows that carry no id. The existing predicate searches must keep working as they do now.

The header comment already describes the gap. FideID carries the same name as the foreign column in plFieldDefEnum and plFieldDefParamsLine, but no lookup relation to this table is declared in plFieldDefinitionCollection. So nobody gets from a field definition to its copy rows through a declared relation, at least not that one. What this collection offers for the purpose is Find and FindAll, and both take only a Predicate over plFieldDefCopyDataObject and hand it straight to the base class. The knowledge of which property ties a row to its definition therefore sits with each caller.

The second half of the need comes from the mapping. IsForCopy and IsForAdCopy go to plIsForCopy and plIsForAdCopy, two independent columns. A caller who wants the ad copy rows of one definition must combine the FideID comparison with the right flag, and the two names are close enough that picking the wrong one is an easy slip that still compiles. Putting the choice into a small enumeration with Any, Copy and AdCopy makes the call say what it means.

One alternative is to declare the missing relation in plFieldDefinitionCollection. That belongs to another class, and it would probably alter how data is loaded or displayed there, which is far more than a lookup needs. Another is to filter the view behind DefaultView, but that view is shared by all its readers, so narrowing it for one caller would probably narrow it for everyone. Searching the rows already in the collection through the existing Find and FindAll touches neither, so that is the route I take.

I add two methods, FindByFideID and FindAllByFideID, each taking the id and the usage. Both get their condition from one private helper, so the single-row and the many-row lookup cannot drift apart. They call the typed Find and FindAll of this class, which means that a miss is reported exactly as those methods report it today: probably null for the single row and an empty list for the other. I do not invent a second convention for that.

The mapping gives me property names but not their types. For that reason the id parameter is object, and the comparison goes through object.Equals, which is valid whether FideID is a plain value, a nullable or a reference. The price is that the comparison is strict about type: if FideID is an Int32, a caller passing an Int64 7 matches nothing. The usual argument is probably the id of a definition object, which should have the same type already, but the method comment states the requirement because the compiler does not enforce it.

The flags have the same uncertainty, since they may be bool or nullable bool. Convert.ToBoolean accepts both, and a boxed null becomes false. That is the reading I want: a flag that was never set does not make a row count as being for copy. Any does not look at the flags at all, so rows with neither flag set are still found that way.

Take three rows, assuming for the example that FideID is an Int32. The first has FideID 7 with only IsForCopy true, the second has FideID 7 with only IsForAdCopy true, and the third has FideID 9 with both true. Today the ad copy rows of 7 are reachable only through FindAll with a handwritten predicate that tests both properties; there is no call that takes the 7 itself. With the new lookup, FindAllByFideID with 7 and Any returns the first two rows, with AdCopy only the second, and with Copy only the first.

For id 9, both Copy and AdCopy return the third row. The usages are not exclusive, because nothing in the mapping makes the two columns exclude each other, and I say so in the comment beside those mappings. A null id matches rows whose FideID is null, since object.Equals treats two nulls as equal; that is a sensible way to find rows not attached to any definition. If FideID turns out to be a non-nullable value type, a null id simply finds nothing.

Existing callers are not affected. The two present searches keep their signatures and bodies, and the new methods have their own names, so no overload resolution changes. The collection factory creates instances with the parameterless constructor and returns the same type, so it has nothing to follow. The property-to-column pairs stay as they are too; only a comment there grows. I nest the enumeration in the collection so that it adds no general name to the namespace, and I use anonymous delegates, which do not demand a newer language version than the generics already in use.

A test should fill a collection with the three rows above and pin down each usage for 7, the overlap for 9, and an id that no row has. It should also check that FindByFideID yields a row that FindAllByFideID contains for the same arguments, and that a row without any flag set appears under Any only. If FideID can hold null, one more case should cover the null id. The real property types still have to be checked against the data object when those rows are built.

@@ -2,7 +2,8 @@
  * Gives typed access to the rows of plFieldDefCopy and maps their properties to columns. Its
  * FideID column uses the same name as the foreign column in plFieldDefEnum and
  * plFieldDefParamsLine. No lookup relation to this table is declared in
- * plFieldDefinitionCollection.
+ * plFieldDefinitionCollection, so FindByFideID and FindAllByFideID pick the rows of a field
+ * definition out of this collection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
 	public class plFieldDefCopyCollection : slDataObjectCollection
 	{
+		/// <summary>
+		/// Selects which copy flag a row must have set to be found by a FideID lookup.
+		/// </summary>
+		public enum CopyUsage
+		{
+			/// <summary>
+			/// The flags are not looked at.
+			/// </summary>
+			Any,
+			/// <summary>
+			/// IsForCopy must be set.
+			/// </summary>
+			Copy,
+			/// <summary>
+			/// IsForAdCopy must be set.
+			/// </summary>
+			AdCopy
+		}
+
 		/// <summary>
 		/// Null until DefaultView first creates the view.
 		/// </summary>
@@ -78,7 +98,8 @@
             MetaData.FieldMappings.Add("FideID", "plFideID");
             MetaData.FieldMappings.Add("IsForCopy", "plIsForCopy");
             MetaData.FieldMappings.Add("RevNum", "plRevNum");
-            // IsForCopy and IsForAdCopy are mapped as two separate columns.
+            // IsForCopy and IsForAdCopy are mapped as two separate columns. A row with both set
+            // is found under CopyUsage.Copy and under CopyUsage.AdCopy.
             MetaData.FieldMappings.Add("IsForAdCopy", "plIsForAdCopy");
             MetaData.FieldMappings.Add("CalcSum", "plCalcSum");
 		}
@@ -88,9 +109,48 @@
 			return base.Find<plFieldDefCopyDataObject>(match);
 		}
 
+		/// <summary>
+		/// Finds the first row with the given FideID and usage. fideID must have the same type as
+		/// the FideID property; null finds a row without a FideID.
+		/// </summary>
+		public plFieldDefCopyDataObject FindByFideID(object fideID, CopyUsage usage)
+		{
+			return Find(MatchFideID(fideID, usage));
+		}
+
 		public List<plFieldDefCopyDataObject> FindAll(Predicate<plFieldDefCopyDataObject> match)
 		{
 			return base.FindAll<plFieldDefCopyDataObject>(match);
 		}
+
+		/// <summary>
+		/// Finds all rows with the given FideID and usage. fideID is compared as in FindByFideID.
+		/// </summary>
+		public List<plFieldDefCopyDataObject> FindAllByFideID(object fideID, CopyUsage usage)
+		{
+			return FindAll(MatchFideID(fideID, usage));
+		}
+
+		private static Predicate<plFieldDefCopyDataObject> MatchFideID(object fideID, CopyUsage usage)
+		{
+			return delegate(plFieldDefCopyDataObject row)
+			{
+				return object.Equals(row.FideID, fideID) && HasUsage(row, usage);
+			};
+		}
+
+		private static bool HasUsage(plFieldDefCopyDataObject row, CopyUsage usage)
+		{
+			// Convert.ToBoolean reads a flag that is null as not set.
+			switch (usage)
+			{
+				case CopyUsage.Copy:
+					return Convert.ToBoolean(row.IsForCopy);
+				case CopyUsage.AdCopy:
+					return Convert.ToBoolean(row.IsForAdCopy);
+				default:
+					return true;
+			}
+		}
     }
 }
